The achievements panel is filled once, when the object first wakes, and never again. If the player unlocks an achievement and then reopens the panel, the header still shows the old "count/21" and every row keeps whatever state it was given the first time. Reopening the panel should bring the header count and every row up to date with the saved progress. It should do this without building a second copy of the list or disturbing the grid. Other code should also have a way to ask for the same refresh while the panel stays open.

Today everything happens inside Ini, which Awake calls. It reads DataReadWrite.GetSingleton().GetAchievementNum() into the header label, then loops over GlobalConstant.G_Achievement_Num. For each entry it builds the localized description and name strings, appends them to mDispArr and mNameArr, instantiates an ItemAchievement prefab under List and calls AchievementItem.ShowItem on it. Unity calls Awake only once per object, so all of this runs exactly once. A panel that is hidden and shown again keeps the label text and row contents from that first frame. Suppose the saved count is 3 when the panel first wakes and the player later reaches 4. The header still reads the title followed by "3/21" after reopening.

The obvious shortcut is to call Ini again from OnEnable, but the code rules that out. Ini instantiates a fresh prefab per entry on every call, so the grid would fill with duplicate rows. It also appends to mNameArr and mDispArr without clearing them. The existing comment says mNameArr[i] and mDispArr[i] are correct only because both lists start empty and gain one entry per pass. A second pass would put the first pass's strings at index i and pair them with the second batch of rows. Clearing and destroying children would also work, but it throws away and reloads prefabs just to update text and state. The localized strings and award values do not change between openings.

I will split Ini into a build step and a refresh step. The header text moves into RefreshTitle and keeps the same key, spacing and "/21" suffix, so the label reads exactly as it does now. The ShowItem call moves into ShowEntry(item, i), which both the first build and later refreshes use. The loop stores each created AchievementItem in a List<AchievementItem>. System.Collections.Generic is already imported, so no new using is needed. A public Refresh re-runs RefreshTitle and calls ShowEntry for every stored row with its original index. It reuses the strings already held in mNameArr and mDispArr and creates no new rows. I keep the comment about index alignment and move it to ShowEntry, where it now explains why Refresh can index the lists. Then I add to the header comment at the top of the file, because it now says the list is only built once from Awake.

OnEnable calls Refresh. Awake is immediately followed by OnEnable on the same object, and Ini has just filled everything at that point. I set a one-shot flag at the end of Awake so the first OnEnable returns early and does not call ShowItem a second time for every row. Later enables find the flag cleared and refresh. Refresh also returns early when no rows exist yet. That covers a caller invoking it before Awake, when achievementNum has not been looked up. It also covers a table with zero entries.

One assumption needs checking. Whether re-calling ShowItem actually updates a row's completed or claimed look depends on AchievementItem. Probably it reads the saved state on each call, since ShowItem receives the index and award data rather than a finished state. If it only sets state on its first call, that class would need attention separately. The header refresh works either way, because it reads GetAchievementNum directly. The SceneTable registration that attaches this component to "ChengjiuObj" is unaffected. The type name and the Awake-time build stay the same, and the new members are additions.

For example, take a saved count of 5 at startup. Today the header reads the title followed by "5/21" and stays that way. With the change, it reads the same at first. After the count becomes 7 and the panel's GameObject is deactivated and reactivated, OnEnable runs Refresh and the header reads the title followed by "7/21". The List child still holds one row per entry of G_Achievement_Num, not twice that. Each row i is filled again with mNameArr[i], mDispArr[i] and G_Achievement_Award[i], exactly as in the first pass.

A play-mode test should check several things. The first activation produces one child per achievement and one ShowItem call per row, not two. Toggling the object off and on leaves the child count unchanged and updates the header after the saved count changes. Calling Refresh on a component that has not woken yet does nothing and does not throw.

@@ -2,6 +2,8 @@
  * Builds the achievement list once, from Awake. It sets the header to the localized title with the
  * saved count out of 21. Then, for each entry of GlobalConstant.G_Achievement_Num, it creates an
  * ItemAchievement prefab under List and fills it through AchievementItem.ShowItem.
+ * Whenever the panel is enabled again, Refresh re-reads the saved count and refills the rows
+ * already built, without creating new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,13 @@
     ArrayList mDispArr = new ArrayList();
 	
     GameObject achievementNum;
+    List<AchievementItem> mItems = new List<AchievementItem>();
+    bool mSkipNextEnable;
 
     void Ini()
     {
         achievementNum = transform.FindChild("Title").FindChild("bgs").FindChild("Label").gameObject;
-        int curNum = DataReadWrite.GetSingleton().GetAchievementNum();
-        string s = "TASK_ACHIEVEMENT_NAME";
-        achievementNum.GetComponent<UILabel>().text = Localization.Get(s) + " " + curNum.ToString() + "/21";
+        RefreshTitle();
 		for (int i=0;i<GlobalConstant.G_Achievement_Num.Length;i++)
 		{
 			
@@ -45,18 +47,53 @@
 			newObj.transform.localPosition = Vector3.zero;
 			((UIGrid)(gridObj.GetComponent(typeof(UIGrid)))).enabled = true;
 			
-            // mNameArr[i] and mDispArr[i] hold this pass's strings only because both lists start
-            // empty and gain one entry per pass.
-            newObj.GetComponent<AchievementItem>().ShowItem(i, mNameArr[i] as string, 
-                                                                mDispArr[i] as string, 
-                                                                GlobalConstant.mIconName[0],
-                                                                GlobalConstant.G_Achievement_Award_Type[i],
-                                                                GlobalConstant.G_Achievement_Award[i]);
+            AchievementItem item = newObj.GetComponent<AchievementItem>();
+            mItems.Add(item);
+            ShowEntry(item, i);
 		}
 	}
+
+    // Fills one row. mNameArr[i] and mDispArr[i] hold entry i's strings only because both lists
+    // start empty, gain one entry per pass of Ini, and are never cleared afterwards.
+    void ShowEntry(AchievementItem item, int i)
+    {
+        item.ShowItem(i, mNameArr[i] as string, 
+                         mDispArr[i] as string, 
+                         GlobalConstant.mIconName[0],
+                         GlobalConstant.G_Achievement_Award_Type[i],
+                         GlobalConstant.G_Achievement_Award[i]);
+    }
+
+    void RefreshTitle()
+    {
+        int curNum = DataReadWrite.GetSingleton().GetAchievementNum();
+        string s = "TASK_ACHIEVEMENT_NAME";
+        achievementNum.GetComponent<UILabel>().text = Localization.Get(s) + " " + curNum.ToString() + "/21";
+    }
+
+    // Re-reads the saved count and refills every row built by Ini, without creating new rows.
+    public void Refresh()
+    {
+        if (mItems.Count == 0)
+            return;
+        RefreshTitle();
+        for (int i = 0; i < mItems.Count; i++)
+            ShowEntry(mItems[i], i);
+    }
     void Awake()
     {
         Ini();
+        // OnEnable follows Awake at once; the rows were just filled, so skip that first pass.
+        mSkipNextEnable = true;
+    }
+    void OnEnable()
+    {
+        if (mSkipNextEnable)
+        {
+            mSkipNextEnable = false;
+            return;
+        }
+        Refresh();
     }
 	// Use this for initialization
 	void Start () {
